The trophy checks only play game 2 and only count wins made in the same run. Nothing shows that game 1 earns its own five-win trophy without lighting game 2's. Nothing shows that victories stored from earlier sessions count towards that trophy. A mix-up between the two games' counters, or a count that starts from zero on every launch, would go unnoticed. Both cases should be covered.

TheFifthWinOfAGameEarnsItsTrophyOnce is a Fact hard-wired to game 2. It selects game 2 and answers right six times. Only the fifth answer may show "You won 5 times in game 2!" and play trophySound. It then opens trophy page 1 and expects Trophy5VictoriesGame2 blue while Trophy5VictoriesGame1 and Trophy10VictoriesGame2 are not. The reverse case is never played: winning game 1 five times and checking that its own trophy lights and game 2's stays off. A counter or trophy field swapped between the two games would still pass. The only place a stored victory count appears is ResetPlayerPrefsClearsTheProgress. There it just sets up a trophy that the reset then has to clear, so the earning itself from a stored count is never asserted.

I turn the existing Fact into a Theory over games 1 and 2, like EachGameAsksWithSixOptionsAndScoresTheRightOne. The expected message is built from the game number. For game 1 it is "You won 5 times in game 1!" on the fifth win and "" on the others, and game 2 keeps the text it has today. At the end I put both five-win colours in a two-element array. The game's own slot, game - 1, must be blue and the other slot, 2 - game, must not. For game 2 that is the same pair of checks as now, and the Trophy10VictoriesGame2 check stays for both games. I stop at games 1 and 2 because only their five-win trophy fields are already used in this file. Games 3 and 4 would mean assuming fields nothing here touches yet.

The second case is a new Theory for the same two games. It stores 4 under "NumberVictoriesGame" + game before playing, answers right once and expects the five-win message at once. Then it goes to the menu through MenuFromStageClear and opens trophy page 1 to check that the game's trophy is blue. The key for game 1 is the one ResetPlayerPrefsClearsTheProgress already writes. The key for game 2 probably follows the same pattern, and the first run of the test will confirm it. Each test starts from PlayerPrefs.DeleteAll, so the stored 4 cannot leak into other tests.

Game 1 now has to survive six right answers before the menu. AnsweringEveryElementFinishesWithTheBonus shows that the last element ends in FinishGame rather than StageClear. Game 2 already survives six rounds today and probably draws from the same pool of elements, so game 1 should too. No time passes between answers, so the 30-second limit of both games is never reached.

Concretely, with game 1 and a stored count of 4, the present tests assert only that the reset clears the trophy. The new case expects "You won 5 times in game 1!" after the first right answer and a blue Trophy5VictoriesGame1 on the trophy page. With game 1 played six times, the theory expects an empty trophy text on wins 1 to 4 and 6, the message on win 5, and Trophy5VictoriesGame2 left uncoloured.

@@ -191,24 +191,45 @@
         Assert.Equal("3. 4 Points", ui.TextPosition3.text);
     }
 
-    [Fact]
-    public void TheFifthWinOfAGameEarnsItsTrophyOnce()
-    {
-        Play("SelectGame 2");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheFifthWinOfAGameEarnsItsTrophyOnce(int game)
+    {
+        Play("SelectGame " + game);
         for (int win = 1; win <= 6; win++)
         {
             Play(Right);
             // Only the fifth win shows the trophy, and the sixth leaves the text empty again.
-            Assert.Equal(win == 5 ? "You won 5 times in game 2!" : "", ui.TextTrophy.text);
+            Assert.Equal(win == 5 ? "You won 5 times in game " + game + "!" : "", ui.TextTrophy.text);
             Assert.Equal(win == 5, ui.audioController.trophySound.isPlaying);
             Play("NextQuestions");
         }
         Play("Menu");
         Play("LoadTrophy 1");
 
-        Assert.Equal(Color.blue, ui.Trophy5VictoriesGame2.color);
-        Assert.NotEqual(Color.blue, ui.Trophy5VictoriesGame1.color);
+        // Each game's wins light only its own trophy.
+        Color[] fiveWins = { ui.Trophy5VictoriesGame1.color, ui.Trophy5VictoriesGame2.color };
+        Assert.Equal(Color.blue, fiveWins[game - 1]);
+        Assert.NotEqual(Color.blue, fiveWins[2 - game]);
         Assert.NotEqual(Color.blue, ui.Trophy10VictoriesGame2.color);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void VictoriesFromEarlierSessionsCountTowardsTheTrophy(int game)
+    {
+        // Four victories stored from earlier sessions make the first win of this session the
+        // fifth.
+        PlayerPrefs.SetInt("NumberVictoriesGame" + game, 4);
+        Play("SelectGame " + game);
+        Play(Right);
+        Assert.Equal("You won 5 times in game " + game + "!", ui.TextTrophy.text);
+        Play("MenuFromStageClear");
+        Play("LoadTrophy 1");
+
+        Assert.Equal(Color.blue, game == 1 ? ui.Trophy5VictoriesGame1.color : ui.Trophy5VictoriesGame2.color);
     }
 
     [Fact]
